Six of the virtual drive callbacks pass nothing back by reference: moving over an existing target, deleting, closing, listing, ending a list and setting a file size. Each spells out the same steps by hand: the check for missing logic, a status variable, the queued call and the return. Only the forwarded call differs, so the shared rule is hard to see and easy to get wrong in one copy. State that rule once for these six operations. Status codes, queueing and the result when no logic is supplied must stay exactly as they are, and callbacks with reference arguments are out of scope.

MoveReplace, Delete, Close, List, ListEnd and SetSize all have the same body. Each returns global::PfmError.invalid if _logic is null, declares result as 0, passes RunAction a lambda that assigns result from the matching _logic call, and returns result. The only real content in each is the name of the forwarded operation and its arguments. Everything else is ceremony, repeated six times.

The cause is the shape of RunAction. It takes a System.Action and returns nothing, so any method that wants a status code has to smuggle it out through a captured local. Each callback does that for itself, and each also carries its own null check. The risk is less the length than the drift: someone adding or altering one of these callbacks can forget the check or the assignment, and a forgotten assignment would silently return 0 instead of the status from the logic.

I want one private helper, RunOperation, that takes a System.Func<int>. It does the null check, holds the result local, runs the function through RunAction and returns the status. Each of the six callbacks then becomes a single return statement naming the call it forwards. The comments already in those methods describe argument handling rather than the ceremony, so they remain true and can stay. I write System.Func<int> in full because RunAction already spells System.Action that way, which also avoids a new using directive.

The tempting alternative is to overload RunAction itself with a System.Func<int> version. I avoid that because a lambda such as () => result = operation() is an assignment expression with an int value, so it converts to both delegate types, and C# prefers the one that returns a value. The new overload would then call itself forever instead of reaching the Action version. A separate name removes that trap and leaves every remaining RunAction call bound as it is now.

I also leave operations with ref parameters alone. Capacity, for instance, takes two ref longs, and a lambda cannot capture a ref parameter, so a method like that needs locals around the queued call whatever the helper looks like. Routing it through RunOperation would save a little, but the copying would still dominate the body. The six methods here are the ones where the helper absorbs everything except the forwarded call.

Take ListEnd(7, 3) with logic that returns 0. Today the check passes, the queued lambda sets result to 0 and the method returns 0. Afterwards RunOperation makes the same check, queues the same call with 7 and 3, and returns 0. If the logic returns some non-zero code from SetSize(7, 4096), that code comes back unchanged both ways. With a null _logic, Delete returns PfmError.invalid today without queueing anything, and the helper does the same because its check comes before RunAction. The one difference is that the lambda object is now created before the check, which is harmless since its body never runs.

Timing does not move either. The result local is still read immediately after RunAction returns, so this still depends on the queue finishing the action before handing control back, just as the present bodies do. An exception from the logic meets the same path too, because neither version catches anything. The public signatures are untouched, and the storage session that builds this class from a VirtualDrive and its queue needs no change.

A test should pin down two things for each of the six operations. With a fake logic and a queue that runs actions at once, the arguments should arrive in order and a distinctive status, say 42, should come back. With null logic, the result should be PfmError.invalid and the queue should receive nothing. MoveReplace deserves the closest look, since it forwards two sets of ids and names that would still compile if they were swapped.

@@ -76,34 +76,22 @@
 
         public int MoveReplace(long sourceOpenId, long sourceParentFileId, string sourceEndName, long targetOpenId, long targetParentFileId, string targetEndName, bool deleteSource, long writeTime)
         {
-            if (_logic == null) return global::PfmError.invalid;
-
-            int result = 0;
             // There are no ref arguments, so the call is queued directly and only its status code
             // comes back.
-            RunAction(() => result = _logic.MoveReplace(sourceOpenId, sourceParentFileId, sourceEndName, targetOpenId, targetParentFileId, targetEndName, deleteSource, writeTime));
-            return result;
+            return RunOperation(() => _logic.MoveReplace(sourceOpenId, sourceParentFileId, sourceEndName, targetOpenId, targetParentFileId, targetEndName, deleteSource, writeTime));
         }
 
         public int Delete(long openId, long parentFileId, string endName, long writeTime)
         {
-            if (_logic == null) return global::PfmError.invalid;
-
-            int result = 0;
             // Uses the same direct forwarding; the parent id, end name and write time are captured
             // by value.
-            RunAction(() => result = _logic.Delete(openId, parentFileId, endName, writeTime));
-            return result;
+            return RunOperation(() => _logic.Delete(openId, parentFileId, endName, writeTime));
         }
 
         public int Close(long openId, long openSequence)
         {
-            if (_logic == null) return global::PfmError.invalid;
-
-            int result = 0;
             // openSequence is forwarded exactly as received.
-            RunAction(() => result = _logic.Close(openId, openSequence));
-            return result;
+            return RunOperation(() => _logic.Close(openId, openSequence));
         }
 
         public int FlushFile(long openId, int flushFlags, int fileFlags, int color, long createTime, long accessTime,
@@ -122,23 +110,15 @@
 
         public int List(long openId, long listId, PfmMarshallerListResult listResult)
         {
-            if (_logic == null) return global::PfmError.invalid;
-
-            int result = 0;
             // listResult is not a ref parameter, so it is captured directly and needs no
             // copy-back.
-            RunAction(() => result = _logic.List(openId, listId, listResult));
-            return result;
+            return RunOperation(() => _logic.List(openId, listId, listResult));
         }
 
         public int ListEnd(long openId, long listId)
         {
-            if (_logic == null) return global::PfmError.invalid;
-
-            int result = 0;
             // Uses the same direct forwarding as List, with the same open and list ids.
-            RunAction(() => result = _logic.ListEnd(openId, listId));
-            return result;
+            return RunOperation(() => _logic.ListEnd(openId, listId));
         }
 
         public int Read(long openId, long fileOffset, ref byte[] data, int requestedSize, ref int outActualSize)
@@ -171,12 +151,8 @@
 
         public int SetSize(long openId, long fileSize)
         {
-            if (_logic == null) return global::PfmError.invalid;
-
-            int result = 0;
             // Forwards the new size unchanged and returns only the status.
-            RunAction(() => result = _logic.SetSize(openId, fileSize));
-            return result;
+            return RunOperation(() => _logic.SetSize(openId, fileSize));
         }
 
         public int Capacity(ref long totalCapacity, ref long availableCapacity)
@@ -246,6 +222,17 @@
             return result;
         }
 
+        // Runs an operation that has no ref arguments and returns its status code. Without logic,
+        // it fails with PfmError.invalid and nothing is queued.
+        private int RunOperation(System.Func<int> operation)
+        {
+            if (_logic == null) return global::PfmError.invalid;
+
+            int result = 0;
+            RunAction(() => result = operation());
+            return result;
+        }
+
         private void RunAction(System.Action action)
         {
             // Every callback uses Priority3 on the same queue that PilotStorageSession also hands
